Users can be added and deleted in the user manager, but a user cannot be renamed. Today a typo in a name means deleting the user, which also deletes every password they own. There is also a bug: a newly added user is appended to the bottom of the list, while deletion looks users up in the alphabetical order. After an add, deleting one user can remove a different user's record.

Wanted: let users other than Administrator be renamed from this window, by F2 or by double-clicking the name, with the same duplicate-name rules as adding. The list must always match the stored order, so selection, rename and delete act on the user shown.

The form keeps two parallel views of the same users. One is `usersView`, a DataView over `DataStore.users` sorted by "Username". The other is the `usersListBox` items, filled once in `UserManagerForm_Load` by walking the view in order. Both start in the same order. `Add_Click` breaks that. It adds the row to the table, which the sorted view puts in its alphabetical position, but it calls `usersListBox.Items.Add`, which appends the name to the end of the list. From then on the list and the view disagree.

This matters because `Delete_Click` connects them by position. It takes `usersListBox.SelectedIndex` and calls `usersView[selectedIndex].Delete()`. Suppose the users are Administrator and Carol, and I add Bob. The list becomes Administrator, Carol, Bob, but the view holds Administrator, Bob, Carol. If I select Carol (list index 1) and delete, the password query uses the text "Carol", yet `usersView[1]` is Bob's row, so Bob's user record is removed. Then `Items.RemoveAt(1)` takes "Carol" off the screen. The data and the display are both wrong afterwards. The bug lasts until the form is reopened.

Renaming would make this worse. Changing a username moves its row within the sorted view, so any rename feature built on the current code would desync the list at once. So before adding rename I want one way of rebuilding the list from the view. Every operation that changes users will call it. This feature needs that anyway, and it removes the Add/Delete mismatch as a side effect.

I could keep the incremental approach and insert new names at the right index in the list, working out where the view placed the row. But that means copying the DataView's comparison rules (culture, case sensitivity of the table) into the form. A full rebuild is simpler and always matches whatever order the view uses. The user table is small, so clearing and refilling the list is cheap, especially inside `BeginUpdate`/`EndUpdate`.

The rebuild helper, `RefreshUsersList`, takes the index to select afterwards and clamps it. If the index is past the end it selects the last item. If it is negative and items exist it selects the first. If the list is empty it sets -1. This covers all the cases that already exist. Load wants index 0 when there are users, which matches the old `if (usersListBox.Items.Count > 0)` check. Delete wants to keep the same position, stepping back one when the last item was removed, which is what the `selectedIndex == usersListBox.Items.Count` decrement did. So in `Delete_Click` the `RemoveAt` and manual clamping collapse into one call with `selectedIndex`. The deleted row leaves the view, so the rebuilt list is one shorter and in step with the view.

To select a user by name after Add or Rename, I need the name's index in the view. The duplicate check in `Add_Click` already loops over the view comparing `ToLower()` forms. I'll move that loop into a helper, `IndexOfUser`, which returns the view index of a case-insensitive match, or -1. It takes an index to skip, so Rename can ignore the row being renamed. Passing -1 skips nothing, which is what Add needs. Because names cannot differ only in case, a case-insensitive lookup after Add or Rename finds exactly the row I just wrote.

Add and Rename use the same dialog setup: `FormInput`, application name as title, theme, `MaxLength` of 50, a prompt, then `ShowDialog(this)`. I'll put that in `PromptForName`. It returns the entered text, or null when the user cancels or leaves the box empty. That keeps Add's current behaviour of silently doing nothing on an empty entry, and gives Rename the same rule. For Rename the box is pre-filled with the current name by setting `InputBox.Text` before showing the dialog. Add passes an empty string, which leaves the box as it is today. The helper also disposes the dialog on every path. The old Add had three separate `dialog.Dispose()` calls to get that right.

`Add_Click` keeps its existing texts and steps: the "Enter a name for the new user." prompt, the "already exists" message built from the entered name, `Application.DoEvents()`, the wait cursor, `NextId("UserID", "Users")`, the new row and `SaveUsers`. The only difference is that it ends by rebuilding the list and selecting the new user, instead of appending and then searching the list. `UsersChanged` stays untouched on add, as it is now.

Rename itself is `Rename_Click`. It reads the selected index and returns if nothing is selected. It refuses "Administrator" with a message worded like the delete refusal. Delete already singles that name out, so other parts of the program probably depend on it staying as it is. It prompts with the current name filled in and does nothing if the result is null or unchanged. It rejects a name that matches any other user case-insensitively, so "administrator" or "bob" beside an existing "Bob" is refused with the same "already exists" text. Skipping the row's own index means changing only the capitals of a user's own name is allowed. Then, under the wait cursor and inside the same try/catch plus `messenger.ShowError` pattern that Delete uses, it sets `Username` on the underlying row through `DataRowView.Row`, calls `DataStore.SaveUsers()`, rebuilds the list with the renamed user selected, and sets `UsersChanged = true`. The delete query joins `Passwords.UserID = Users.UserID`, so passwords hang off the numeric id rather than the name. Renaming should therefore leave a user's passwords attached. Whatever reads `UsersChanged` after the form closes probably shows usernames and needs the refresh, as it does after a delete.

As an example, take Administrator, Bob and Carol, with Carol selected, and rename her to "Aaron". Today this is impossible short of delete and re-add, which loses her passwords. With the change, the row's Username becomes "Aaron" and the sorted view moves it ahead of Administrator. The list is rebuilt as Aaron, Administrator, Bob, with Aaron selected at index 0, so a later delete of any entry hits the matching row.

For the entry points I don't want to rely on how the toolbar items are wired in the designer part of this partial class. Instead I'll attach `usersListBox.DoubleClick` in the constructor after `InitializeComponent()`, and handle F2 in `UserManagerForm_KeyDown` next to the existing Escape and F1 handling. F2 is the usual Windows rename key. The form-level KeyDown already receives Escape and F1 while the list has focus, so `KeyPreview` is probably set in the designer and F2 will arrive the same way. The double-click handler also updates `AccessManagerCore.LastActivity`, as KeyDown does. A double-click on the empty part of the list leaves the current selection unchanged and renames that user, which seems acceptable.

There are edge cases to check. Renaming to an empty string does nothing. Renaming with nothing selected does nothing. Renaming Administrator, or to any case variant of an existing name, shows a message and changes nothing. If the save throws, the error is shown and the list is not rebuilt. The in-memory row may already carry the new name in that case, just as a failed delete can leave the row marked deleted today.

A test should pin down the ordering fix: add a name that sorts between existing ones, then check that each list index matches the view's "Username" at that index, and that deleting the selected entry removes that user's row and no other. For rename, it should check that the row keeps its UserID, that the list is re-sorted with the renamed user selected, that a case-only rename of the same user is accepted, that a clash with another user is rejected, and that Administrator cannot be renamed.

@@ -27,6 +27,7 @@
 		public UserManagerForm()
 		{
 			InitializeComponent();
+			usersListBox.DoubleClick += new EventHandler(UsersListBox_DoubleClick);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -39,6 +40,44 @@
 			base.Dispose( disposing );
 		}
 
+		private int IndexOfUser(string username, int ignoreIndex)
+		{
+			for (int r = 0; r < usersView.Count; r++)
+			{
+				if (r != ignoreIndex && usersView[r]["Username"].ToString().ToLower() == username.ToLower())
+				{
+					return r;
+				}
+			}
+
+			return -1;
+		}
+
+		private void RefreshUsersList(int selectIndex)
+		{
+			usersListBox.BeginUpdate();
+			usersListBox.Items.Clear();
+
+			for (int i = 0; i < usersView.Count; i++)
+			{
+				usersListBox.Items.Add(usersView[i]["Username"].ToString());
+			}
+
+			usersListBox.EndUpdate();
+
+			if (selectIndex >= usersListBox.Items.Count)
+			{
+				selectIndex = usersListBox.Items.Count - 1;
+			}
+
+			if (selectIndex < 0 && usersListBox.Items.Count > 0)
+			{
+				selectIndex = 0;
+			}
+
+			usersListBox.SelectedIndex = selectIndex;
+		}
+
 		private void UserManagerForm_KeyDown(object sender, KeyEventArgs e)
 		{
             AccessManagerCore.LastActivity = DateTime.Now;
@@ -51,6 +90,11 @@
 			{
 				e.Handled = true;
 				Help_Click(sender, e);
+			}
+			if (e.KeyCode == Keys.F2)
+			{
+				e.Handled = true;
+				Rename_Click(sender, e);
 			}
 
 		}
@@ -66,21 +110,13 @@
 			
 			usersView = new DataView(DataStore.users, "", "Username", DataViewRowState.CurrentRows);
 
-			for (int i = 0; i < usersView.Count; i++)
-			{
-				usersListBox.Items.Add(usersView[i]["Username"].ToString());
-			}
-
-			if (usersListBox.Items.Count > 0)
-			{
-				usersListBox.SelectedIndex = 0;
-			}
+			RefreshUsersList(0);
 
 			dataAccess.Provider = DataAccess.DataProvider.VistaDB;
 			dataAccess.ConnectionString = DataStore.ConnectionString;
 		}
 
-		private void Add_Click(object sender, EventArgs e)
+		private string PromptForName(string prompt, string currentName)
 		{
 			FormInput dialog = new FormInput();
 			dialog.Text = messenger.ApplicationName;
@@ -88,50 +124,45 @@
 			dialog.ThemeName = AccessManagerCore.ThemeName;
 
 			dialog.InputBox.MaxLength = 50;
-
-			dialog.PromptLabel.Text = "Enter a name for the new user.";
-
-			if (dialog.ShowDialog(this) == DialogResult.OK)
-			{
-				if (dialog.InputBox.Text == "")
-				{
-					dialog.Dispose();
-					return;
-				}
-
-				for (int r = 0; r < usersView.Count; r++)
-				{
-					if (usersView[r]["Username"].ToString().ToLower() == dialog.InputBox.Text.ToLower())
-					{
-                        messenger.ShowLinkMessage("The user '" + dialog.InputBox.Text + "' already exists.");
-						dialog.Dispose();
-						return;
-					}
-				}
-
-				Application.DoEvents();
-				Cursor.Current = Cursors.WaitCursor;
-
-				DataRow row = DataStore.users.NewRow();
-				row["UserID"] = DataStore.NextId("UserID", "Users");
-				row["Username"] = dialog.InputBox.Text;
-				DataStore.users.Rows.Add(row);
-				DataStore.SaveUsers();
-
-				usersListBox.Items.Add(dialog.InputBox.Text);
-
-				for (int r = 0; r < usersListBox.Items.Count; r++)
-				{
-					if (usersListBox.Items[r].ToString() == dialog.InputBox.Text)
-					{
-						usersListBox.SelectedIndex = r;
-					}
-				}
-
-				Cursor.Current = Cursors.Default;
+			dialog.InputBox.Text = currentName;
+
+			dialog.PromptLabel.Text = prompt;
+
+			string result = null;
+
+			if (dialog.ShowDialog(this) == DialogResult.OK && dialog.InputBox.Text != "")
+			{
+				result = dialog.InputBox.Text;
 			}
 
 			dialog.Dispose();
+			return result;
+		}
+
+		private void Add_Click(object sender, EventArgs e)
+		{
+			string newName = PromptForName("Enter a name for the new user.", "");
+
+			if (newName == null) { return; }
+
+			if (IndexOfUser(newName, -1) >= 0)
+			{
+				messenger.ShowLinkMessage("The user '" + newName + "' already exists.");
+				return;
+			}
+
+			Application.DoEvents();
+			Cursor.Current = Cursors.WaitCursor;
+
+			DataRow row = DataStore.users.NewRow();
+			row["UserID"] = DataStore.NextId("UserID", "Users");
+			row["Username"] = newName;
+			DataStore.users.Rows.Add(row);
+			DataStore.SaveUsers();
+
+			RefreshUsersList(IndexOfUser(newName, -1));
+
+			Cursor.Current = Cursors.Default;
 		}
 
 		private void Close_Click(object sender, EventArgs e)
@@ -165,14 +196,7 @@
 				usersView[selectedIndex].Delete();
 				DataStore.SaveUsers();
 
-				usersListBox.Items.RemoveAt(selectedIndex);
-
-				if (selectedIndex == usersListBox.Items.Count)
-				{
-					selectedIndex--;
-				}
-
-				usersListBox.SelectedIndex = selectedIndex;
+				RefreshUsersList(selectedIndex);
 				UsersChanged = true;
 			}
 			catch (Exception error)
@@ -184,9 +208,57 @@
 
 		}
 
+		private void Rename_Click(object sender, EventArgs e)
+		{
+			int selectedIndex = usersListBox.SelectedIndex;
+
+			if (selectedIndex < 0) { return; }
+
+			string oldName = usersListBox.Text;
+
+			if (oldName == "Administrator")
+			{
+				messenger.ShowLinkMessage("Cannot rename the user 'Administrator'.");
+				return;
+			}
+
+			string newName = PromptForName("Enter a new name for the user '" + oldName + "'.", oldName);
+
+			if (newName == null || newName == oldName) { return; }
+
+			if (IndexOfUser(newName, selectedIndex) >= 0)
+			{
+				messenger.ShowLinkMessage("The user '" + newName + "' already exists.");
+				return;
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+
+			try
+			{
+				usersView[selectedIndex].Row["Username"] = newName;
+				DataStore.SaveUsers();
+
+				RefreshUsersList(IndexOfUser(newName, -1));
+				UsersChanged = true;
+			}
+			catch (Exception error)
+			{
+				messenger.ShowError(error);
+			}
+
+			Cursor.Current = Cursors.Default;
+		}
+
 		private void Help_Click(object sender, EventArgs e)
 		{
 			AccessManagerCore.OpenHelp(this, @"Setup and manage users.html");
+		}
+
+		private void UsersListBox_DoubleClick(object sender, EventArgs e)
+		{
+			AccessManagerCore.LastActivity = DateTime.Now;
+			Rename_Click(sender, e);
 		}
 	}
 }
